A list row can only be trusted with the first record it gets. Give it a friend and later a nearby player, and it goes on reporting the friend's details and calling itself a friend row. The highlight also stays on whoever comes next.

Make rows reusable. The latest record of either kind should always win, and it should be possible to empty a row. Callers should be able to ask whether a row holds a player and whether it is highlighted. The highlight should survive a newer record of the same role id, but go when the player changes or the row is emptied. Rows filled once must behave as they do now.

The row keeps two private fields, friendData and nearbyData, and SetFriendData writes one of them according to the flag. It never touches the other. The getters prefer the friend record whenever it is set; GetLevel, for instance, returns friendData.level if friendData is not null and only otherwise looks at nearbyData. IsFriendOrNearby is likewise just a test of friendData against null. Together these mean that once a friend record has gone in, a nearby record can never come through.

Take a row that is given a friend of level 12 and then, with the flag false, a nearby player of level 30. Today nearbyData does receive the second record, but friendData is still set, so GetLevel returns 12 and IsFriendOrNearby returns true. In the other direction, nearby first and friend second, the answers happen to be right, because the friend record takes precedence. So the fault depends on the order of the calls, which makes it easy to miss.

The screen that uses this class creates a new FriendItemData for an item and fills it, so the trap probably does not show there now. It does stand in the way of keeping rows and refreshing them, for example when a nearby player becomes a friend. The cost of a wrong answer is not only cosmetic either: the screen takes the player id it works with from the selected row's GetRoleId, and it branches on IsFriendOrNearby.

The smallest cure would be to null the other field in each branch. That fixes the records but leaves the highlight, which is moved separately through selectedBg and knows nothing about whose row it is. A reused row would then show a different player as selected. I therefore want one private step, ReplaceRecord, that sets both fields together and settles the highlight at the same moment. SetFriendData keeps its signature and its flag and passes null for the kind it is not given, while a new ClearFriendData passes null for both.

I also consider copying the values out of the record into plain fields, which would do away with the two-way choice in the getters. I decide against it, because the getters read the record at the time of the call. If other code updates a record after handing it over, a copy would go stale, and I would have to check every such place first. Keeping the references leaves the getters alone.

The highlight rule is that it belongs to the player. ReplaceRecord notes whether the row held a record and its role id before the swap. Afterwards, if the row is highlighted and did hold someone, it hides the highlight when the row is now empty or the role id differs. A highlighted row with role id 7 that receives a newer record with role id 7 stays highlighted, even if the kind changes from nearby to friend. If role id 8 arrives instead, selectedBg moves to z 10, where today it would remain at -1.

For that the row has to know its own state, so SetSelectedBgVisible stores the flag before its null check on selectedBg. IsSelected then answers correctly even for a row without that widget. It is also useful to callers, since a row can now drop its highlight by itself and a screen that remembers a selected row needs a way to notice. A first fill never moves the background: with no earlier record the condition fails, so wherever the caller has left the highlight, it stays.

Some edges deserve care. The casts run before ReplaceRecord is entered, so an object of the wrong type still throws and leaves the row as it was. A null object empties the row whatever the flag says, whereas today a null with the flag false does nothing to a friend row. Getters on an empty row still dereference a null field, as the class comment warns; I would rather offer HasFriendData for asking first than invent default values. The comment needs to describe all of this, because its present wording speaks only of calls made before SetFriendData.

Tests should pin down friend then nearby and nearby then friend, checking GetLevel and IsFriendOrNearby after each step. They should also cover a highlighted row refreshed with the same role id, given to another, and emptied, with IsSelected and the z position both checked. One more case should confirm that a first fill leaves selectedBg where it was.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Holds one list row's widgets together with the record behind it, which is either a friend record
 /// or a nearby-player record. SetFriendData stores the object in one of the two fields according to
-/// the flag. Every getter reads the friend record when it is set and otherwise the nearby one, so
-/// calling a getter before SetFriendData dereferences a null field. IsFriendOrNearby is true only
-/// for friend rows. The selection highlight is shown or hidden by moving selectedBg along z, to -1
-/// or to 10, rather than by deactivating it.
+/// the flag and empties the other, so a row can be given a new record of either kind at any time,
+/// and ClearFriendData empties both. Every getter reads the friend record when it is set and
+/// otherwise the nearby one, so calling a getter on an empty row dereferences a null field;
+/// HasFriendData tells whether there is a record. IsFriendOrNearby is true only for friend rows.
+/// The selection highlight is shown or hidden by moving selectedBg along z, to -1 or to 10, rather
+/// than by deactivating it. It belongs to the player and not to the row: it stays when the same
+/// role id is set again and goes when the row is emptied or given to another role id.
 /// </summary>
 public class FriendItemData
 {
@@ -21,6 +24,7 @@
     
     private sg.Friend_Res friendData;
     private sg.Nearby_Friend_Res nearbyData;
+    private bool isSelected;
 
     public FriendItemData()
     {
@@ -29,9 +33,30 @@
     public void SetFriendData(object _friend, bool _friendOrNearby)
     {
         if(_friendOrNearby)
-            friendData = (sg.Friend_Res)_friend;
+            ReplaceRecord((sg.Friend_Res)_friend, null);
         else
-            nearbyData = (sg.Nearby_Friend_Res)_friend;
+            ReplaceRecord(null, (sg.Nearby_Friend_Res)_friend);
+    }
+
+    public void ClearFriendData()
+    {
+        ReplaceRecord(null, null);
+    }
+
+    private void ReplaceRecord(sg.Friend_Res _friendData, sg.Nearby_Friend_Res _nearbyData)
+    {
+        bool t_hadData = HasFriendData();
+        int t_oldRoleId = t_hadData ? GetRoleId() : 0;
+
+        friendData = _friendData;
+        nearbyData = _nearbyData;
+
+        // A row filled for the first time keeps whatever highlight the caller has given it.
+        if (!isSelected || !t_hadData)
+            return;
+
+        if (!HasFriendData() || GetRoleId() != t_oldRoleId)
+            SetSelectedBgVisible(false);
     }
 
     public string GetAvatar()
@@ -64,13 +89,24 @@
         return friendData != null ? friendData.level : nearbyData.level;
     }
 
+    public bool HasFriendData()
+    {
+        return friendData != null || nearbyData != null;
+    }
+
     public bool IsFriendOrNearby()
     {
         return friendData != null;
     }
 
+    public bool IsSelected()
+    {
+        return isSelected;
+    }
+
     public void SetSelectedBgVisible(bool _visible)
     {
+        isSelected = _visible;
         if (selectedBg != null)
             selectedBg.transform.localPosition = _visible ? new UnityEngine.Vector3(0, 0, -1) : new UnityEngine.Vector3(0, 0, 10);
     }
